In the shop popup, packages are listed in whatever order the game's payment list delivers them, so an offer about to end can sit below ones that never expire. Show packages with an end date first, the soonest to end at the top, followed by packages without one. Packages that tie should keep their present relative order, and coin and gem products should be unaffected.

Every product that is available to purchase and whose id contains ".package." is appended to packageList as the loop meets it, and that list goes straight to UpdateItemsResource through StartCoroutine. The order a player sees is therefore probably just the order of the game's payment data, because the rows are presumably built by walking the list from front to back. Nothing at the point where a package is collected looks at when it ends, although endAt is on the data and is the one thing that makes a package urgent.

I want the ordering to happen as packages are collected, by placing each one where it belongs instead of appending it. The obvious alternative is to call List.Sort on packageList once the loop is done. That method is not stable, so two packages with the same end date, or several with none, could swap places. Whoever arranges the payment data may rely on that order, so I would need an index as a tie-break. Insertion keeps ties in arrival order by itself, and the handful of packages a shop carries makes its cost irrelevant.

The special case is endAt of -1, which means the package has no end date. Compared as a plain number it would come before every real date and put the least urgent offers on top, the opposite of what is wanted. So an undated package always goes to the back, and a dated one goes in front of the first entry that is undated or ends strictly later. The strict comparison is what leaves equal dates in arrival order.

Take four packages arriving with endAt -1, 500, 200 and -1. Today packageList holds them exactly like that, with the permanent one first and the one ending at 200 third. With the new placement, 500 goes in front of the first -1, 200 goes in front of 500, and the last -1 is appended, giving 200, 500, -1, -1 with the two undated ones still in their arrival order. Two packages that both end at 300 come out in the order they came in, as they do now.

The ordering does not decide whether a package is shown. One that is already over would land near the front of the list, so I have to check that the row building still skips it by date; I expect it does, and then its position does not matter. The coin and gem branches keep their own list and need no change. A test should pin down the mixed case above, a tie between equal end dates, a list with only undated packages, which must come out unchanged, and a single dated package arriving last, which must end up first.

@@ -226,7 +226,7 @@
                 //**** split product into each kind separately *****//
                 if (productId.Contains(".package."))
                 {
-                    packageList.Add(data);
+                    InsertPackageByEndTime(packageList, data);
                 }
                 else if (productId.Contains(".coin.") && popuptab == PopupTab.Coin) // Coin
                 {
@@ -307,6 +307,34 @@
         _genItemCoroutine = StartCoroutine(UpdateItemsResource(packageList, coinlist));
     }
 
+    /// <summary>
+    /// Adds a package so that the list runs from the soonest end date to the latest, followed by
+    /// the packages without an end date. Packages that tie stay in the order they were added.
+    /// </summary>
+    private void InsertPackageByEndTime(List<PaymentItemData> packageList, PaymentItemData data)
+    {
+        // An endAt of -1 means no end date, so the package goes behind all others.
+        if (data.endAt == -1)
+        {
+            packageList.Add(data);
+            return;
+        }
+
+        for (int i = 0; i < packageList.Count; ++i)
+        {
+            PaymentItemData other = packageList[i];
+
+            // Only a strictly later end date gives way, which keeps equal dates in order.
+            if (other.endAt == -1 || other.endAt > data.endAt)
+            {
+                packageList.Insert(i, data);
+                return;
+            }
+        }
+
+        packageList.Add(data);
+    }
+
     IEnumerator UpdateItemsResource(List<PaymentItemData> packageList, List<PaymentItemData> itemList)
     {
         yield return null;
